Saving the settings truncates the one settings file and rewrites it in place. If writing stops partway, for example on a full disk or a crash, the file is left broken. The next start then loses every saved data set and chart option, and the following save makes the loss permanent. Saving should never leave a half-written file behind, and loading should be able to recover the previously saved settings.

Today `Save` opens "Bridelor.HMI.settings" with `File.CreateText`, which empties the existing file at once, and then writes the JSON into it. Until the write and flush finish, the only copy of the user's settings is partial. If anything throws in that window, `Save` returns false, but the old contents are already gone. `Load` reads the same single file, and the deserializer rejects anything malformed. It returns false and leaves `Global.Settings` at its default instance. The next `Save` then writes those defaults over whatever is left, so the saved data sets are lost for good.

I want to solve this with a temp file plus a backup. `Save` writes the JSON to "Bridelor.HMI.settings.tmp" first. Only once that file is complete does it put it in place. If a settings file already exists, `File.Replace` swaps the temp file in and moves the old file to "Bridelor.HMI.settings.bak" in one step. On the very first save there is nothing to replace, so `File.Move` is enough. A failure while writing the temp file now leaves the real file untouched. `Load` then tries the main file first and falls back to the backup. Copying the old file to a backup before overwriting it in place looks simpler, but the main file would still be half-written after a failure. Only the temp-then-swap order keeps a complete main file at every moment. I also keep the file names relative to the working directory, as they are now, so existing settings files are still found.

I split `Load` so that the reading and deserializing, unchanged, move into a private `LoadFrom(string fileName)`. The public `Load` becomes `LoadFrom(SettingsFileName) || LoadFrom(BackupFileName)`. Its signature and meaning stay the same for callers. The start form still calls `Load()` and the PDA form still calls `Save()`, and the test that saves and then loads a fresh instance still gets true from both. The three file names become private constants next to the fields. The on-disk JSON format and the serializer options do not change.

Edge cases follow. A temp file left over from an earlier failed save is simply overwritten by `File.CreateText`. If `File.Replace` itself throws, `Save` still returns false, the main file stays intact and the temp file lingers until the next attempt. When the main file is missing but a backup exists, `Load` now restores the backup and returns true, where it used to return false. I update both doc comments, because the `Load` comment would otherwise claim that a missing or malformed file always gives false. A test should pin three things: two saves in a row leave a backup holding the first save's content, a truncated main file with a good backup still loads and returns true, and a missing pair of files still returns false.

For example, suppose the settings file holds only `{"$id":"1"` after an interrupted write. Today `Load` returns false and the user starts with an empty `PdaDataSets`. With the new code, such a half-written main file no longer arises from `Save`. If it comes about anyway, `Load` reads the backup and restores the data sets from the save before. On a clean first run neither file exists, so both `LoadFrom` calls fail and `Load` returns false, exactly as before.

@@ -22,6 +22,9 @@
         private int? pdaAmplitudeDigits;
         private bool pdaMainClosePeAfterQuery = true;
         private string pdaPathExportData = string.Empty;
+        private const string SettingsFileName = "Bridelor.HMI.settings";
+        private const string BackupFileName = "Bridelor.HMI.settings.bak";
+        private const string TempFileName = "Bridelor.HMI.settings.tmp";
 
         public UserSettings() : base()
         {
@@ -99,17 +102,27 @@
         }
         /// <summary>
         /// Serializes Global.Settings rather than an instance, to a path relative to the current
-        /// working directory; any exception, such as an unwritable folder, gives false.
+        /// working directory; any exception, such as an unwritable folder, gives false. The JSON is
+        /// written to a temporary file first and then swapped in, and the file it replaces is kept
+        /// as a backup for Load.
         /// </summary>
         public static bool Save()
         {
             try
             {
                 var json = UserSettings.CreateJson(Global.Settings);
-                using (var outputFile = File.CreateText("Bridelor.HMI.settings"))
+                using (var outputFile = File.CreateText(TempFileName))
                 {
                     outputFile.Write(json);
                     outputFile.Flush();
+                }
+                if (File.Exists(SettingsFileName))
+                {
+                    File.Replace(TempFileName, SettingsFileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(TempFileName, SettingsFileName);
                 }
                 return true;
             }
@@ -119,15 +132,20 @@
             }
         }
         /// <summary>
-        /// On a missing or malformed file this returns false and Global.Settings keeps its previous
-        /// value, which is the default instance unless it was replaced earlier.
+        /// Reads the settings file, or the backup kept by Save when the settings file is missing or
+        /// malformed. Only when neither can be read does this return false, and Global.Settings then
+        /// keeps its previous value, which is the default instance unless it was replaced earlier.
         /// </summary>
         public static bool Load()
+        {
+            return LoadFrom(SettingsFileName) || LoadFrom(BackupFileName);
+        }
+        private static bool LoadFrom(string fileName)
         {
             try
             {
                 string json = string.Empty;
-                using (var inputFile = new StreamReader("Bridelor.HMI.settings"))
+                using (var inputFile = new StreamReader(fileName))
                 {
                     json = inputFile.ReadToEnd();
                 }
